The hand's two turning arcs are spelled out in full in both the active and the inactive demo, so each set of curve points exists twice. Every coordinate repeats the whole path to the hand's position, which hides the few offsets that define the motion. Anyone tuning an arc has to make the same change in both demos, and missing one makes them drift apart silently. Each arc's shape should be defined in one place and read as a short set of offsets. The movement, timing and order of steps in both demos must stay exactly as they are.

The hand's turning drag consists of two curves, and each is written out by hand in two places. The demo that hands off to SecondMouseMove and the one that hands off to SecondMouseMoveInactive build the same first curve, differing only in indentation. The two second-arc methods build the same second curve. Each copy is a four-point array passed to LeanTween.move with a duration of 1f.

The awkward part is how little of that text carries information. Every array reads m_tutorialHand.gameObject.transform.position twelve times, once per component, while the shape is just a few numbers times TURN_RADIUS_FACTOR. The first arc uses 0.4 and 0.2, the second 0.4, 0.275 and 0.1. To confirm that the two demos still match, I have to compare long lines by eye, and a tweak to 0.275 in one second-arc method would leave the other behind with nothing to signal it.

I want one definition per arc, expressed as offsets from the hand, plus one small method that turns offsets into points. FirstArcPoints and SecondArcPoints hold the numbers; ArcPoints reads the hand's position once, scales each offset by TURN_RADIUS_FACTOR and returns the four points in the order used today. The offsets go in unscaled, so the numbers stay the familiar ones and the factor is applied in a single spot. Two-argument Vector3 offsets have a z of zero, so every point keeps the hand's own depth.

The moment at which the position is read matters more than the arithmetic. In both first-arc sequences the array is an ordinary argument, evaluated while the sequence is being built, not when the preceding fade delay has elapsed. The second-arc methods are passed to CallFunction and read the position when they are invoked, which is after the first tween's step. Calling the new methods directly in the same argument position keeps both behaviours. Wrapping them in a lambda would change when the first arc samples its start, and computing all the points once in Awake would be wrong: the second arc has to begin where the hand then is, and the controller also calls AddHandOffset, which probably shifts the start between runs.

To check the numbers, I take a hand at (2, 1, 0) and pretend the factor is 0.5 to keep the sums easy. The present first-arc lines give (2, 1, 0), (1.8, 0.9, 0), (2, 0.9, 0) and (1.8, 1, 0). The new ones start from the same point and add (-0.2, -0.1), (0, -0.1) and (-0.2, 0), which gives the same four points. If the second arc then starts at (1.8, 1, 0), both forms give (2, 1.1375, 0), (1.8, 1.1375, 0) and (2, 1.05, 0) after the start. Adding a negative offset where the code subtracts a positive one makes no difference to the result.

I considered going further and folding the active and inactive demos into one method with a flag. The surrounding steps are nested differently, and the controller calls Play and PlayInactive by name, so that would mix a change of structure with a removal of repeated data. I also considered returning a finished PlayLTween from the shared code, but that would move the 1f duration out of the sequences. Leaving LeanTween.move in place keeps each sequence readable as a timeline of delays, moves and calls.

The new methods are private and the existing method signatures stay as they are, so the controller's calls need no attention. SecondMouseMove and SecondMouseMoveInactive remain protected, in case a subclass relies on them.

A useful test places the hand at a known position with a non-zero z and checks all four points of each arc, including their order, since swapping the two middle points would bend the curve differently while leaving both ends right. It should also move the hand between two requests and expect the second set of points to follow it, which guards against someone later caching the start.

@@ -44,6 +44,30 @@
 		_startHandPos = m_tutorialHand.transform.localPosition;
 	}
 
+	private Vector3[] FirstArcPoints()
+	{
+		return ArcPoints(new Vector3(-0.4f, -0.2f), new Vector3(0f, -0.2f), new Vector3(-0.4f, 0f));
+	}
+
+	private Vector3[] SecondArcPoints()
+	{
+		return ArcPoints(new Vector3(0.4f, 0.275f), new Vector3(0f, 0.275f), new Vector3(0.4f, 0.1f));
+	}
+
+	/// <summary>
+	/// Points for LeanTween.move, starting at the hand's position at the time of the call. The
+	/// offsets are relative to that position and are scaled here by TURN_RADIUS_FACTOR.
+	/// </summary>
+	private Vector3[] ArcPoints(Vector3 firstHandle, Vector3 secondHandle, Vector3 end)
+	{
+		Vector3 start = m_tutorialHand.gameObject.transform.position;
+		return new Vector3[] {
+			start,
+			start + firstHandle * TURN_RADIUS_FACTOR,
+			start + secondHandle * TURN_RADIUS_FACTOR,
+			start + end * TURN_RADIUS_FACTOR};
+	}
+
 	private void SetArrowCircularAlpha(float val)
 	{
 		m_trailCircular.GetComponent<SpriteRenderer>().color = new Color (1f, 1f, 1f, val);
@@ -77,12 +101,7 @@
 							new CallFunction(()=>m_tutorialHand.Show(false)),
 							new Delay(m_tutorialHand.fadeDuration),
 							new PlayLTween(
-								LeanTween.move(m_tutorialHand.gameObject, new Vector3[] {
-									new Vector3(m_tutorialHand.gameObject.transform.position.x, m_tutorialHand.gameObject.transform.position.y, m_tutorialHand.gameObject.transform.position.z),
-									new Vector3(m_tutorialHand.gameObject.transform.position.x - 0.4f * TURN_RADIUS_FACTOR, m_tutorialHand.gameObject.transform.position.y - 0.2f * TURN_RADIUS_FACTOR, m_tutorialHand.gameObject.transform.position.z),
-									new Vector3(m_tutorialHand.gameObject.transform.position.x, m_tutorialHand.gameObject.transform.position.y - 0.2f * TURN_RADIUS_FACTOR, m_tutorialHand.gameObject.transform.position.z),
-									new Vector3(m_tutorialHand.gameObject.transform.position.x - 0.4f * TURN_RADIUS_FACTOR, m_tutorialHand.gameObject.transform.position.y, m_tutorialHand.gameObject.transform.position.z)},
-									1f)
+								LeanTween.move(m_tutorialHand.gameObject, FirstArcPoints(), 1f)
 							),
 							new CallFunction(SecondMouseMove)
 						)
@@ -99,12 +118,7 @@
 	{
 		_disposer.add(_chain.run(new Sequence(
 						new PlayLTween(
-								LeanTween.move(m_tutorialHand.gameObject, new Vector3[] {
-									new Vector3(m_tutorialHand.gameObject.transform.position.x, m_tutorialHand.gameObject.transform.position.y, m_tutorialHand.gameObject.transform.position.z),
-									new Vector3(m_tutorialHand.gameObject.transform.position.x + 0.4f * TURN_RADIUS_FACTOR, m_tutorialHand.gameObject.transform.position.y + 0.275f * TURN_RADIUS_FACTOR, m_tutorialHand.gameObject.transform.position.z),
-									new Vector3(m_tutorialHand.gameObject.transform.position.x, m_tutorialHand.gameObject.transform.position.y + 0.275f * TURN_RADIUS_FACTOR, m_tutorialHand.gameObject.transform.position.z),
-									new Vector3(m_tutorialHand.gameObject.transform.position.x + 0.4f * TURN_RADIUS_FACTOR, m_tutorialHand.gameObject.transform.position.y + 0.1f * TURN_RADIUS_FACTOR, m_tutorialHand.gameObject.transform.position.z)},
-									1f)
+								LeanTween.move(m_tutorialHand.gameObject, SecondArcPoints(), 1f)
 								),
 						new Delay(.5f),
 						new CallFunction(()=>m_tutorialHand.MouseUp()),
@@ -145,12 +159,7 @@
 								new CallFunction(()=>m_tutorialHand.Show(false)),
 								new Delay(m_tutorialHand.fadeDuration),
 								new PlayLTween(
-									LeanTween.move(m_tutorialHand.gameObject, new Vector3[] {
-										new Vector3(m_tutorialHand.gameObject.transform.position.x, m_tutorialHand.gameObject.transform.position.y, m_tutorialHand.gameObject.transform.position.z),
-										new Vector3(m_tutorialHand.gameObject.transform.position.x - 0.4f * TURN_RADIUS_FACTOR, m_tutorialHand.gameObject.transform.position.y - 0.2f * TURN_RADIUS_FACTOR, m_tutorialHand.gameObject.transform.position.z),
-										new Vector3(m_tutorialHand.gameObject.transform.position.x, m_tutorialHand.gameObject.transform.position.y - 0.2f * TURN_RADIUS_FACTOR, m_tutorialHand.gameObject.transform.position.z),
-										new Vector3(m_tutorialHand.gameObject.transform.position.x - 0.4f * TURN_RADIUS_FACTOR, m_tutorialHand.gameObject.transform.position.y, m_tutorialHand.gameObject.transform.position.z)},
-										1f)
+									LeanTween.move(m_tutorialHand.gameObject, FirstArcPoints(), 1f)
 								),
 								new CallFunction(SecondMouseMoveInactive)
 							)
@@ -166,12 +175,7 @@
 	{
 		_disposer.add(_chain.run(new Sequence(
 						new PlayLTween(
-								LeanTween.move(m_tutorialHand.gameObject, new Vector3[] {
-									new Vector3(m_tutorialHand.gameObject.transform.position.x, m_tutorialHand.gameObject.transform.position.y, m_tutorialHand.gameObject.transform.position.z),
-									new Vector3(m_tutorialHand.gameObject.transform.position.x + 0.4f * TURN_RADIUS_FACTOR, m_tutorialHand.gameObject.transform.position.y + 0.275f * TURN_RADIUS_FACTOR, m_tutorialHand.gameObject.transform.position.z),
-									new Vector3(m_tutorialHand.gameObject.transform.position.x, m_tutorialHand.gameObject.transform.position.y + 0.275f * TURN_RADIUS_FACTOR, m_tutorialHand.gameObject.transform.position.z),
-									new Vector3(m_tutorialHand.gameObject.transform.position.x + 0.4f * TURN_RADIUS_FACTOR, m_tutorialHand.gameObject.transform.position.y + 0.1f * TURN_RADIUS_FACTOR, m_tutorialHand.gameObject.transform.position.z)},
-									1f)
+								LeanTween.move(m_tutorialHand.gameObject, SecondArcPoints(), 1f)
 								),
 						new Delay(.5f),
 						new CallFunction(()=>m_tutorialHand.MouseUp()),
